A chips control stock voucher built from a list of CurrencyExchange keeps that very list as its currency stock. If the caller clears, refills or reorders the list after the voucher is created, the voucher changes with it and can show a stock that was never the one being recorded. Callers using the other currency type do not have this problem, so the overloads disagree. A voucher should keep the entries that were in the list when it was created, whichever overload is used. Passing no list must give the same result as today.

The last Create overload runs the base Create, maps the chips, and then assigns the currenciesStock parameter straight to VoucherInformation.CurrenciesStock. The comment above that assignment admits the consequence: later changes to the list by the caller show up in the DTO. For a voucher that records a stock at a given moment, that is wrong. The content should be settled when Create returns, not whenever the caller happens to be done with its working list.

The overload taking the other currency type behaves differently. It converts each element into currenciesStockCommon, a separate list, and passes that on. The voucher then holds a list the caller has no reference to, and nothing the caller does to its own list can reach it. So the same sequence of steps, create a voucher and then empty the list, gives a correct voucher through one overload and an empty stock through the other. The overload that supplies operation id 0 binds to the last one, so it shares the fault.

Take a list with two entries, one for each of two currencies. Under the present lines, Create stores the reference, the caller calls Clear to reuse the list, and CurrenciesStock on the voucher now has a count of 0. Under the new lines the voucher holds a second list filled at the call, so after the same Clear it still has both entries in their original order. If the caller adds a third entry instead, the voucher reports three today and two afterwards.

The obvious repair is to copy at the assignment itself. That would work, but every path goes through that assignment, including the conversion overload, whose list is already fresh. It would be copied a second time for no gain. I prefer to make ownership explicit: a private FillVoucher does the shared work and takes a list that already belongs to the voucher. The last overload hands it a copy, and the conversion overload hands it the list it has just built. The name differs from Create on purpose, because another Create with the same parameter types could not coexist with the public one.

A null list needs care. The last overload accepts null at present, as far as its own lines go, and simply stores it. The List constructor that takes a collection throws on null, so an unconditional copy would turn a working call into an exception. The copy is therefore conditional: a null currenciesStock gives a null CurrenciesStock, exactly as now. An empty list gives an empty list, only no longer the caller's own instance.

The copy covers the list, not the objects inside it. If CurrencyExchange is a mutable reference type, which it probably is, a caller that alters a property of an entry it passed in still alters what the voucher sees. I leave that alone, because nothing in these lines offers a way to duplicate an entry, and guessing at its members would be risky. The comments should speak of entries being added, removed or replaced, so that nobody reads a deeper guarantee into them.

The order of work stays the same within the shared part: base Create first, then the chips mapping, then the stock. Copying happens before the base Create, and it neither touches the transaction nor depends on anything the base prepares. The public signatures do not change, so existing calls compile and bind as before. The one difference a caller could notice is that CurrenciesStock is no longer the same instance as the argument. Code that deliberately fills the list after Create would lose those additions; whether any does still has to be checked, but it would be relying on the very behaviour being corrected.

Several comments become false and have to follow. The header says that all three overloads funnel into the last one and that the currency list itself is stored, and neither holds any more. The remark about the stored reference goes, along with the one in the conversion overload about ignoring the return value, since that overload now returns the result of the shared method directly. The summary on the operation id 0 overload should mention the copy too, because its callers get the same behaviour.

A test should create a voucher from a two-entry list, then clear the list, and expect both entries on the voucher in the same order. The same check belongs on the overload without an operation id. Two more cases are worth pinning down: a null list leaves CurrenciesStock null, and the conversion overload still yields one converted entry per input entry. Since the base Create takes a SqlTransaction, such tests probably need a database or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
- * Builds the chips control stock voucher. Three Create overloads funnel into the last one. The
- * first supplies operation id 0, and the second converts a list of
- * WELVOLIA.CommonA.CurrencyExchange into the CurrencyExchange type the others use. The last
- * overload runs the base Create and then stores the mapped chip dictionary and the currency list.
+ * Builds the chips control stock voucher. Three Create overloads end in the private FillVoucher.
+ * The first supplies operation id 0 and calls the last, the second converts a list of
+ * WELVOLIA.CommonA.CurrencyExchange into the CurrencyExchange type the others use, and the last
+ * copies the list it is given. FillVoucher runs the base Create and then stores the mapped chip
+ * dictionary and the currency list. The voucher never shares its currency list with the caller.
  * The chip mapper is created once per factory.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Supplies operation id 0; with a List&lt;CurrencyExchange&gt; argument the call binds to
-        /// the last overload.
+        /// the last overload, so the voucher gets its own copy of the list here too.
         /// </summary>
         public VoucherChipsControlStockDto Create(PrintMode mode, 
                                                   CashierVoucherType cashierVoucherType,
@@ -58,13 +59,16 @@
             // Each element goes through an explicit cast to CurrencyExchange, and the order of the
             // elements is kept.
             currenciesStock.ForEach(currency => currenciesStockCommon.Add((CurrencyExchange)currency));
-            // The return value is ignored; VoucherInformation is the same DTO that the call fills,
-            // so it is returned directly.
-            Create(operationId, mode, CashierVoucherType, chips, currenciesStockCommon, sqlTransaction);
-            return VoucherInformation;
+            // The converted list is not shared with the caller, so the voucher can take it without
+            // another copy.
+            return FillVoucher(operationId, mode, CashierVoucherType, chips, currenciesStockCommon, sqlTransaction);
         }
 
 
+        /// <summary>
+        /// Creates the voucher with the currency entries that are in the list at the time of the
+        /// call. The list is copied; the entries themselves are not.
+        /// </summary>
         public VoucherChipsControlStockDto Create(long operationId,
                                            PrintMode mode,
                                            CashierVoucherType CashierVoucherType,
@@ -73,14 +77,33 @@
                                            List<CurrencyExchange> currenciesStock, 
                                            SqlTransaction sqlTransaction)
         {
+            // Entries that the caller adds, removes or replaces later must not reach the voucher.
+            // A null list stays null.
+            List<CurrencyExchange> currenciesStockCopy = currenciesStock == null
+                ? null
+                : new List<CurrencyExchange>(currenciesStock);
+            return FillVoucher(operationId, mode, CashierVoucherType, chips, currenciesStockCopy, sqlTransaction);
+        }
+
+        /// <summary>
+        /// Fills the DTO for all Create overloads. The voucher keeps ownedCurrenciesStock itself,
+        /// so it must be a list that the caller of Create holds no reference to.
+        /// </summary>
+        private VoucherChipsControlStockDto FillVoucher(long operationId,
+                                                        PrintMode mode,
+                                                        CashierVoucherType CashierVoucherType,
+                                                        SortedDictionary<CurrencyExchangeType,
+                                                        SortedDictionary<long, FeatureChips.Chips.Chip>> chips,
+                                                        List<CurrencyExchange> ownedCurrenciesStock,
+                                                        SqlTransaction sqlTransaction)
+        {
             // The four-argument base Create prepares the DTO before chips and stock are added.
             Create(operationId, mode, CashierVoucherType, sqlTransaction);
             // The nested dictionaries, keyed by currency exchange type and then by a long key, are
             // turned into the DTO's chip form by the mapper.
             VoucherInformation.Chips = _chipsDictionaryCurrencyExchangeTypeMapper.Map(chips);
-            // The list reference itself is stored, so later changes to it by the caller show up in
-            // the DTO.
-            VoucherInformation.CurrenciesStock = currenciesStock;
+            // No copy is needed here: the list already belongs to the voucher.
+            VoucherInformation.CurrenciesStock = ownedCurrenciesStock;
             return VoucherInformation;
         }
     }
